The example host splits each typed line at every space and tab, so a command or configuration value can never contain a space. Typing a text such as a label or a message as name="hello world" today yields a value of "hello (quote included) plus a stray item called world" with an empty value. That makes the host useless for trying commands whose values are free text.

I want double quotes to group text, spaces included, into one word, with the quotes themselves dropped. There should also be a way to type a literal quote. A line that leaves a quote open should be reported as an error, not guessed at. The startup hint should mention quoting.

The loop in Main turns each input line into words with line.Split on a space and a tab, using RemoveEmptyEntries. Everything after that works on those words. The first word is the command id or "config". Values then cuts each later word at its first '=' into a name and a value. Because the split knows nothing about quotes, there is no way to hand the driver a value that contains whitespace, and any quotes the user types reach the driver as literal characters.

Here is a concrete case. The line SetText text="hello world" currently gives the words SetText, text="hello and world". Values then maps text to "hello, with the opening quote kept, and maps world to the empty string, because a word without '=' gets an empty value. Under the new splitting the same line gives SetText and text=hello world, so Values maps text to hello world and nothing else.

I considered a lighter alternative: keep the split and let Values glue words back together until a closing quote turns up. That only works for name=value words. It cannot cover the command id or the config step id. It would also have to rebuild the exact whitespace, which Split with RemoveEmptyEntries has already thrown away. A small character-by-character tokenizer that replaces the split is simpler and gives one rule for every word on the line.

The tokenizer walks the line and keeps a quoted flag. A double quote toggles that flag and is not copied into the word. A space or tab outside quotes ends the current word, and inside quotes it is copied like any other character. Quotes may sit in the middle of a word, so text="a b" becomes the single word text=a b. That is exactly what Values expects, and Values needs no change. To type a literal quote, two quotes in a row inside a quoted part stand for one, the same convention many command lines and CSV use. So msg="say ""hi""" gives the value say "hi". I prefer this over a backslash escape because backslashes are likely to show up in paths typed into this host.

A word made only of quotes has to survive. For that reason I track whether a word has started separately from whether the buffer has text in it. Any quote marks a word as started, so "" on its own yields one empty word. Since name= already gives an empty value, this case matters mainly for keeping the word count correct. Runs of spaces and tabs outside quotes still produce no empty words, the same as RemoveEmptyEntries does today. An empty or blank line still yields no words, and the existing Length == 0 check still skips it.

An open quote at the end of the line is ambiguous. I report it instead of guessing. The tokenizer returns null, and the loop prints "error unterminated quote" and reads the next line. That matches the host's existing habit of printing "error ..." and carrying on. The check sits before the try block because nothing has reached the driver yet. The tokenizer returns a string array so that RunConfiguration, Values and the words[0] and words.Length checks stay as they are.

One behaviour a user could notice: quit and config are matched after the quotes are removed, so "quit" typed in quotes now ends the host as well. I think that is harmless and consistent. Lines with no quotes split exactly as before, so every existing script of commands keeps working. An '=' inside a quoted name still cuts at the first '='. Values is unchanged and already behaves that way, so I only update its summary to say that it receives words with the quotes already removed. The tokenizer needs StringBuilder, so System.Text becomes a new import. The startup hint gains a short example of quoting, because otherwise nobody would discover the feature.

Tests should cover these inputs:
- a line without quotes, split identically to the old split, including tabs and repeated spaces;
- text="hello world" giving one word, text=hello world;
- a doubled quote inside quotes giving one literal quote;
- a lone "" giving one empty word;
- an open quote such as a="b giving null;
- a blank line giving an empty array.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Crestron.DeviceDrivers.SDK;
 using Sellevan.Chome.UiDynamic;
 
@@ -29,11 +30,18 @@
             driver.PropertyChanged += (s, e) => Console.WriteLine("property " + e.Id + " = " + Shorten(e.Value));
             driver.DefinitionChanged += (s, e) => Console.WriteLine("definition changed");
             Console.WriteLine("Driver loaded. Type '<commandId> [name=value ...]', 'config <stepId> [reverse] [ItemId=value ...]' or 'quit'.");
+            Console.WriteLine("Quote a value to keep its spaces, as in name=\"two words\"; write \"\" inside quotes for a quote.");
 
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                var words = SplitWords(line);
+                if (words == null)
+                {
+                    Console.WriteLine("error unterminated quote");
+                    continue;
+                }
+
                 if (words.Length == 0)
                 {
                     continue;
@@ -82,7 +90,10 @@
             }
         }
 
-        /// <summary>The name=value words from <paramref name="start"/> on; a word without '=' gets an empty value.</summary>
+        /// <summary>
+        /// The name=value words from <paramref name="start"/> on, with quotes already removed;
+        /// a word without '=' gets an empty value.
+        /// </summary>
         private static IDictionary<string, string> Values(string[] words, int start)
         {
             var values = new Dictionary<string, string>();
@@ -102,6 +113,63 @@
             return values;
         }
 
+        /// <summary>
+        /// Splits a line into words at spaces and tabs. Double quotes group text, spaces included,
+        /// into one word and are dropped; two double quotes inside a quoted part stand for one.
+        /// Returns null when a quote is left open.
+        /// </summary>
+        private static string[] SplitWords(string line)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            var inWord = false;
+            var quoted = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (c == '"')
+                {
+                    if (quoted && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        word.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = !quoted;
+                    }
+
+                    inWord = true;
+                }
+                else if (!quoted && (c == ' ' || c == '\t'))
+                {
+                    if (inWord)
+                    {
+                        words.Add(word.ToString());
+                        word.Length = 0;
+                        inWord = false;
+                    }
+                }
+                else
+                {
+                    word.Append(c);
+                    inWord = true;
+                }
+            }
+
+            if (quoted)
+            {
+                return null;
+            }
+
+            if (inWord)
+            {
+                words.Add(word.ToString());
+            }
+
+            return words.ToArray();
+        }
+
         private static string Shorten(object value)
         {
             // Line breaks are flattened so each report stays on one line.
